Field keys in saved data are one-way hashes. When a version-safe reader meets a key it has no reader for, or reads garbage where a key should be, the best an error message can show is a letter and sixteen hex digits.

I want a way to turn such a key into readable text for messages. It should give the field's name and type or its class and field numbers, cover low-numbered fields that this run never used but whose class it knows, and say plainly when the text is no key at all. The keys themselves must stay exactly as they are, because saved files contain them.

Every key comes out of one of three computations. A plain text gives "S" and sixteen hex digits, a name with a type gives the same shape with a zero char hashed between the two, and a pair of numbers gives "N" and sixteen hex digits. In all three the input is dropped as soon as the string is returned. FNV-1a cannot be usefully run backwards on a name, so nothing in the program can later say what a key stood for.

That matters because these keys end up in files. The item code writes GetHash(3567536618255688389L, 8L) as a field ID, and the readers register delegates under both a name key and a number key. When a loader finds a key without a delegate, the useful question is which field of which class it belongs to. The digits alone do not answer that.

The cheapest source of the answer is the moment the key is made, since the inputs are in hand there. I keep a process-wide table from key to a short description, filled by the three computing overloads. A name and type are recorded in declaration order, so GetHash("MAX_STARVING", "int") is remembered as "int MAX_STARVING". The number pair above is remembered as "class 3567536618255688389 field 8".

A table alone has an obvious hole: the keys that puzzle a reader are mostly the ones this build never makes, for instance a field that a newer build has introduced. For name keys there is nothing to be done, and the answer has to be "unknown field". Number keys are different. The field numbers the program passes are small, such as 1 and 8, and the class number is probably one the process has already seen through the class's other fields. So I also remember the class numbers and, for an unrecognised "N" key, try fields 0 to 999 under each of them.

That search is why the byte loop over a long becomes its own Fnv overload. GetHash and the search have to agree on the byte order and on hashing the class before the field, and sharing the loop guarantees it. It also lets the search hash the class once and continue from that state for each candidate, which leaves eight xor-and-multiply steps per field number. This only runs when someone asks about an unrecognised number key, so the cost does not touch normal loading or saving.

I considered writing names next to the keys in the files instead. That would change the stored format and do nothing for files that already exist. A hand-kept list of names would go stale. Having GetHash throw or log for odd input is also wrong, because it has no idea which keys a reader knows. Recording at the source needs no cooperation from callers and leaves what they get back alone.

The key values are the part that must not move. GetHash("") hashes no chars, so it returns the offset basis in hex, "SCBF29CE484222325", under the present lines and under the new ones. For the number pair, the present code runs two loops from FnvOffset, class first and field second. The nested Fnv calls run the same two loops in the same order, so the digits are identical.

Null handling deserves a look too. With a name and type, concatenation treats a null as empty text, and I leave that expression untouched. The description is built by concatenation as well, so it behaves the same way. A null passed to the single-text overload fails inside the hash today, and it still fails there, before the table is reached.

GetHash is called while data is being written as well as at registration, so its extra work should be small. Each call gains one dictionary lookup, and the description text is only built the first time a key appears. The table is a ConcurrentDictionary because nothing here restricts which thread makes keys. For number keys the class goes in before the source, so a key that is already described always has its class known as well.

The table is never emptied. That is fine as long as keys are made from field names and numbers, which are a fixed set in a given program. Someone hashing arbitrary user text through the single-text overload would grow it without limit. I think no caller does that, but it should be checked. If two inputs ever shared a key, the first one recorded would win in the description, and the key itself would be unaffected.

The describing method first checks the shape: seventeen chars, a leading S or N, then upper-case hex digits, which is what "X16" produces. Anything else, including null, gives "not a field key". I leave the offending text out of that answer on purpose, since a misaligned read can yield a long or unprintable string. A well-formed key is always repeated in the answer, so it can still be searched for. Once only field 8 of that class has been used, asking about the key of field 9 gives the key followed by "(class 3567536618255688389 field 9, not used so far)". Today there is nothing to ask.

Tests should pin the empty-text key above and check that repeated calls return equal keys. For descriptions, they should cover a name and type, a used number pair, an unused field of a known class at 999 and one at 1000 that stays "unknown field", and malformed input: null, a wrong length, a wrong first letter and lower-case digits. Because the table is shared by the whole process, each test needs a class number of its own. The loaders that report unknown keys still have to call this themselves, which is separate work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -11,6 +12,17 @@
         private const ulong FnvOffset = 14695981039346656037UL;
         private const ulong FnvPrime = 1099511628211UL;
 
+        // A field key is a kind letter and 16 hex digits.
+        private const int KeyLength = 17;
+
+        // Highest field number tried when a number key is looked up that was never made here.
+        private const long MaxSearchedField = 999;
+
+        // What each key made so far in this process was made from, and the class numbers seen.
+        // Keys can be made on any thread.
+        private static readonly ConcurrentDictionary<string, string> KeySources = new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<long, byte> KeyClasses = new ConcurrentDictionary<long, byte>();
+
         #region Field keys
         /// <summary>
         /// Keys of the version-safe field readers: a 64-bit FNV-1a hash in hex, the same in every
@@ -19,7 +31,9 @@
         /// </summary>
         public static string GetHash(string text)
         {
-            return "S" + Fnv(FnvOffset, text).ToString("X16");
+            string key = "S" + Fnv(FnvOffset, text).ToString("X16");
+            if (!KeySources.ContainsKey(key)) KeySources.TryAdd(key, text);
+            return key;
         }
 
         /// <summary>
@@ -28,7 +42,9 @@
         /// </summary>
         public static string GetHash(this string name, string type)
         {
-            return "S" + Fnv(FnvOffset, name + "\0" + type).ToString("X16");
+            string key = "S" + Fnv(FnvOffset, name + "\0" + type).ToString("X16");
+            if (!KeySources.ContainsKey(key)) KeySources.TryAdd(key, type + " " + name);
+            return key;
         }
 
         /// <summary>
@@ -36,10 +52,13 @@
         /// </summary>
         public static string GetHash(long classHash, long fieldHash)
         {
-            ulong h = FnvOffset;
-            for (int i = 0; i < 64; i += 8) h = (h ^ (byte)(classHash >> i)) * FnvPrime;
-            for (int i = 0; i < 64; i += 8) h = (h ^ (byte)(fieldHash >> i)) * FnvPrime;
-            return "N" + h.ToString("X16");
+            string key = "N" + Fnv(Fnv(FnvOffset, classHash), fieldHash).ToString("X16");
+            if (!KeySources.ContainsKey(key))
+            {
+                KeyClasses.TryAdd(classHash, 0);
+                KeySources.TryAdd(key, NumberSource(classHash, fieldHash));
+            }
+            return key;
         }
 
         public static string GetHash(long classHash, int fieldHash)
@@ -50,6 +69,57 @@
         public static string GetHash(ulong classHash, ulong fieldHash)
         {
             return GetHash(unchecked((long)classHash), unchecked((long)fieldHash));
+        }
+
+        /// <summary>
+        /// Readable text for a key found in saved data, for error messages: the key and the field
+        /// it was made from. A number key that was never made in this process is still resolved
+        /// when its class is known and its field number is at most MaxSearchedField.
+        /// </summary>
+        public static string DescribeHash(string key)
+        {
+            if (!IsHash(key)) return "not a field key";
+
+            string source;
+            if (KeySources.TryGetValue(key, out source)) return key + " (" + source + ")";
+
+            if (key[0] == 'N')
+            {
+                ulong wanted = Convert.ToUInt64(key.Substring(1), 16);
+                foreach (long classHash in KeyClasses.Keys)
+                {
+                    ulong h = Fnv(FnvOffset, classHash);
+                    for (long field = 0; field <= MaxSearchedField; field++)
+                    {
+                        if (Fnv(h, field) == wanted)
+                            return key + " (" + NumberSource(classHash, field) + ", not used so far)";
+                    }
+                }
+            }
+            return key + " (unknown field)";
+        }
+
+        private static bool IsHash(string key)
+        {
+            if (key == null || key.Length != KeyLength) return false;
+            if (key[0] != 'S' && key[0] != 'N') return false;
+            for (int i = 1; i < key.Length; i++)
+            {
+                char c = key[i];
+                if (!(c >= '0' && c <= '9') && !(c >= 'A' && c <= 'F')) return false;
+            }
+            return true;
+        }
+
+        private static string NumberSource(long classHash, long fieldHash)
+        {
+            return "class " + classHash + " field " + fieldHash;
+        }
+
+        private static ulong Fnv(ulong h, long number)
+        {
+            for (int i = 0; i < 64; i += 8) h = (h ^ (byte)(number >> i)) * FnvPrime;
+            return h;
         }
 
         private static ulong Fnv(ulong h, string text)
